Variants built on this game can choose how many reserves they have, but nothing else about them. Every reserve always starts with exactly one card, and all of them are laid out in one single row however many there are. A variant with many reserves, or one whose reserves start deeper or empty, has to replace the whole deal or the whole table layout. Let a variant state how many cards each reserve starts with and over how many rows the reserves are spread, as evenly as possible. Games that state neither must deal and look exactly as they do now.

The constructor treats the reserve count as something a variant may choose: it sets TotalReserves to 7 and says that subclasses may change the number. That count is the only thing about the reserves that can be chosen. The other two facts are written into method bodies. PrepareDealScript calls DealCardToEach once with NamesOfReserves, so the starting depth is always one card. CreateTableauPresentation passes all of NamesOfReserves to one AddPiles call on one row layout, and places the result in a grid with Rows = 2.

The cause is therefore a half-open design. A subclass that wants ten reserves can have them, but they all land side by side in one row. A subclass that wants two cards in each has to override PrepareDealScript and restate the reserve deal itself. KingAlbert already derives from this class and overrides PrepareDealScript, so variants with their own deal are a real need in this family and not a guess.

I want both facts to sit next to TotalReserves as protected settings with defaults assigned in the constructor, because that is how this class already expresses a choice. CardsPerReserve starts at 1 and ReserveRows starts at 1. A derived constructor runs after this one, so it can overwrite them just as it can overwrite TotalReserves, and a subclass that knows nothing of them inherits the present behaviour.

For the layout I consider a reserves-per-row limit instead of a row count. It is less convenient here. Any fixed limit, such as 7, would silently wrap the reserves of an existing variant that has more than that, and an "unlimited" default needs a special value. It also leaves the grid's row count to be derived, and with zero reserves it yields no row at all, whereas the present code still adds one row with its minimum height. A row count of 1 says exactly what happens today, and the grid needs simply ReserveRows + 1 rows.

Splitting the names needs some care. Rounding the row length up and cutting the list into chunks looks natural, but 5 reserves over 4 rows would give 2, 2, 1 and 0, which leaves a blank row on the table. I would rather compute where each row starts, as row times TotalReserves divided by ReserveRows, rounded up, and let a row run until the next one starts. For 5 over 4 the starts are 0, 2, 3 and 4, with the end at 5, so the rows hold 2, 1, 1 and 1. Row lengths never differ by more than one, and no row is empty unless there are more rows than reserves.

With the defaults the arithmetic collapses to the current result. For 7 reserves in 1 row, row 0 starts at (0 + 0) / 1 = 0 and the next start is 7, so all seven names go to one AddPiles call and the grid has 2 rows. If a variant asks for 2 rows, the starts are 0 and (7 + 1) / 2 = 4, and the end is (14 + 1) / 2 = 7. The rows then hold 4 and 3 reserves and the grid has 3 rows. Today the same seven reserves can only come out as one row of seven.

Each reserve row has to keep the properties of the single one: a minimum height of one card plus MaxSpacingDown, and centred content. The reason is the existing one, that an empty row must not let the tableaus move up, and it holds for every row separately. Centring also makes a shorter second row sit under the middle of the first. I keep one reserveStyle for all rows, since it is already shared by every pile in the row. The tableau panel is still added last, so it stays at the bottom.

For the deal, I repeat the existing DealCardToEach call CardsPerReserve times. That deals in rounds, one card to every reserve and then the next, instead of filling one pile before moving on. With 7 reserves the present code always asks for 7 cards before base.PrepareDealScript. A value of 2 asks for 14, and a value of 1 asks for the same 7 in the same order. The base call still follows, so the foundation card and tableaus come after the reserves, as the comment there says.

Zero deserves a thought for both settings. CardsPerReserve = 0 is meaningful: the reserves begin empty and, because DealOutPattern is "reserve.*", stock deals can fill them later. ReserveRows = 0 is not meaningful, since the reserves would exist with nowhere to appear. The loop would simply add no row and never reach the division, so nothing fails, but I document the setting as at least one. I do not add a check, because TotalReserves has none either and these are values fixed by a variant's author.

KingAlbert keeps compiling, because PrepareDealScript keeps its signature and nothing it inherits is renamed. If its override calls the base method, it gets one card per reserve as before; if it does not, CardsPerReserve has no effect there, which is worth remembering when someone sets it. One thing still has to be checked on screen: how GridLayout shares height among three or more rows, since until now this panel only ever has two.

Tests should first pin the defaults: seven reserves, one card each, one reserve row above the tableaus. Then a small test subclass can set 2 rows and expect 4 and 3 names in order, with none missing or repeated, and set 4 rows with 5 reserves to prove that no row is empty. A last case should set two cards per reserve and check that the reserves are served in rounds before the base deal, plus zero cards to see them start empty.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// Represents the rules and switchable aspects of AgnesSorel inspired game families.
+  /// Subclasses shape the reserves with TotalReserves, CardsPerReserve and ReserveRows.
   /// </summary>
   /// <remarks>This game family is based on the instructions found at:
   /// http://en.wikipedia.org/wiki/Agnes_Sorel_(game).</remarks>
@@ -24,6 +25,10 @@
     {
       // Seven reserves are the default; subclasses may change the number.
       TotalReserves = 7;
+      // Each reserve starts with a single card and all reserves share one row, unless a subclass
+      // decides otherwise.
+      CardsPerReserve = 1;
+      ReserveRows = 1;
       // Stock deals go to the reserves rather than the tableaus.
       DealOutPattern = "reserve.*";
       TableauBuildSequence = CardFaceSequence.AlternatingColorDescendingRank;
@@ -33,6 +38,16 @@
     /// The total number of reserves managed by the game.
     /// </summary>
     protected int TotalReserves { get; set; }
+
+    /// <summary>
+    /// The number of cards each reserve receives in the initial deal. With zero the reserves start empty.
+    /// </summary>
+    protected int CardsPerReserve { get; set; }
+
+    /// <summary>
+    /// The number of rows the reserves are spread over above the tableaus. Must be at least one.
+    /// </summary>
+    protected int ReserveRows { get; set; }
 
     /// <summary>
     /// Gets the initial pile names in order, which determines how the associated state is presented. The names depend on the
@@ -52,6 +67,26 @@
     }
 
     /// <summary>
+    /// Gets the names of the reserves shown in the given zero-based row, in their overall order.
+    /// </summary>
+    /// <remarks>The number of reserves differs by at most one between any two rows.</remarks>
+    protected IEnumerable<string> NamesOfReservesInRow(int row)
+    {
+      var first = FirstReserveInRow(row);
+
+      return NamesOfReserves.Skip(first).Take(FirstReserveInRow(row + 1) - first);
+    }
+
+    /// <summary>
+    /// Gets the index of the first reserve in the given zero-based row.
+    /// </summary>
+    private int FirstReserveInRow(int row)
+    {
+      // Rounding up makes the first row the longest when the reserves do not divide evenly.
+      return (row * TotalReserves + ReserveRows - 1) / ReserveRows;
+    }
+
+    /// <summary>
     /// Called to override the way the tableau piles are getting presened in the app.
     /// </summary>
     protected override ILayoutSite CreateTableauPresentation(IPresentationContext presentation)
@@ -63,18 +98,22 @@
         ContentFit = ContentFit.FitHeight
       };
 
-      var reservesPanel
-        = presentation.AddPiles(presentation.CreateRowLayout(), NamesOfReserves, reserveStyle);
+      // One grid row for each row of reserves and a last one for the tableaus
+      var tableauPanel = new GridLayout {Columns = 1, Rows = ReserveRows + 1};
 
-      // The reserve row is given one card height plus spacing even when empty, so the tableau row
-      // does not move up.
-      reservesPanel.MinimumSize = new Size(0, presentation.Metrics.CardSize.Height + presentation.Metrics.MaxSpacingDown);
-      reservesPanel.HorizontalContentAlignment = HorizontalAlignment.Center;
+      // Add the rows of reserves above the tableaus
+      for (var row = 0; row < ReserveRows; row++)
+      {
+        var reservesPanel
+          = presentation.AddPiles(presentation.CreateRowLayout(), NamesOfReservesInRow(row), reserveStyle);
 
-      var tableauPanel = new GridLayout {Columns = 1, Rows = 2};
+        // Every reserve row is given one card height plus spacing even when empty, so the rows
+        // below do not move up.
+        reservesPanel.MinimumSize = new Size(0, presentation.Metrics.CardSize.Height + presentation.Metrics.MaxSpacingDown);
+        reservesPanel.HorizontalContentAlignment = HorizontalAlignment.Center;
 
-      // Add the row of reserves above the tableaus
-      tableauPanel.Add(reservesPanel);
+        tableauPanel.Add(reservesPanel);
+      }
 
       // Add tableaus below the cells
       tableauPanel.Add(presentation.AddTableauPiles(this, presentation.CreateRowLayout()));
@@ -83,12 +122,17 @@
     }
 
     /// <summary>
-    /// Deals a card to each reserve before the base deal.
+    /// Deals CardsPerReserve cards to each reserve before the base deal.
     /// </summary>
     protected override void PrepareDealScript(DealScript script)
     {
       // Reserves receive their cards before the foundation card and the tableaus are dealt.
-      script.DealCardToEach(NamesOfReserves);
+      // The cards go out in rounds, one to every reserve at a time.
+      for (var round = 0; round < CardsPerReserve; round++)
+      {
+        script.DealCardToEach(NamesOfReserves);
+      }
+
       base.PrepareDealScript(script);
     }
 
